Property paths can only go through indexers that take a single value. A path such as "Cells[1,2].Text" yields no expression even when Cells has a two-parameter indexer. Grid-like or matrix-like items therefore cannot be addressed by path. Please let an index hold several comma-separated values, with or without spaces after the commas, and use the indexer that takes that many. Several values that fit no indexer should still give no expression, and values that do not convert should fail as a single one does. A lone value should never pick a multi-parameter indexer, and property lookup should follow the same rules, finding nothing when no indexer fits.

The limitation sits in GetPropertyField. For a bracket segment it takes the text before ']' and, if that text contains a comma, returns null before it even looks for an indexer. So "1,2]" can never resolve, whatever the type offers. GetIndexer has the matching assumption: it collects every property with more than zero index parameters, takes the first, and hands back only the type of that indexer's first parameter. Even without the early return, there would be no type to convert the second value to.

That second assumption also hurts single values. If a type declares this[int row, int column] ahead of this[int row], and reflection returns them in that order, "1]" selects the two-parameter one. GetPropertyField then passes one argument to Expression.Property for an indexer that needs two, which throws an ArgumentException. So the number of values has to take part in choosing the indexer, not just in building the arguments. I make GetIndexer accept a parameter count, keep only properties whose index parameter count equals it, and return all the parameter types. Among indexers with the same count, the first one returned by reflection still wins.

Matching on count is as far as I want to go. Trying each indexer until the text converts would also tell this[int] from this[string], but it would change which indexer existing single-value paths resolve to, and nobody needs that for this feature. Count is unambiguous, and a single-value path on a type with only single-parameter indexers picks exactly what it picks now.

Take a Sheet type with one indexer, this[int row, int column], returning decimal. For the segment "1,2]", the present lines see the comma and return null. With the new lines the values are "1" and "2", the count is 2, the indexer matches, both values convert to int, and the result is an access of type decimal with the arguments 1 and 2. For "0]" on a type whose only indexer is this[int], the count is 1 and the value is "0", so the same indexer receives the constant 0 as before.

Splitting belongs in one small helper, because GetPropertyInfo needs the count and GetPropertyField needs both the count and the values. Spaces matter there. "1, 2]" is a natural way to write two values, and a string parameter would otherwise receive " 2" with its leading space. I trim only when there is more than one value. A lone value such as " a" may be a deliberate string key today, so it goes through untouched.

The failure cases need some care. Today a comma gives null, and DataSourceProvider and PredicateExpressionBuilder ask for a member's type from paths they are given, so they probably cope with a null answer. I keep null when several values match no indexer, for instance "Smith, John]" against an indexer taking one string. A single value with no matching indexer goes to the existing InvalidOperationException, "Unable to retrieve the indexer.". That now also covers a type that only has multi-parameter indexers, where the failure used to come later from Expression.Property or from the conversion. Several values that match by count but do not convert, such as "a,b]" for two ints, now throw a FormatException out of Convert.ChangeType, where the comma used to give null. That is how "a]" already behaves for one int.

GetPropertyInfo moves to the count as well. At present it accepts any indexer and ignores the index text entirely, so it can walk on through an indexer the expression side would refuse. With the count it follows the same one, and its existing null check ends the lookup when none fits. That is a visible difference for a mismatched index, but an answer that contradicts the expression is worse.

Tests should pin down the two-value path with and without a space, a type declaring both one- and two-parameter indexers addressed each way, and a mismatched count giving null from both the type and the property lookup. One more should show that a lone string key keeps its surrounding spaces.

@@ -30,8 +30,8 @@
 			{
 				if( currentString.Contains( "]" ) )
 				{
-					Type indexerParameterType;
-					var indexerPi = GetIndexer( currentType, out indexerParameterType );
+					Type[] indexerParameterTypes;
+					var indexerPi = GetIndexer( currentType, GetIndexValues( currentString ).Length, out indexerParameterTypes );
 					if( indexerPi == null )
 						return null;
 					currentType = indexerPi.PropertyType;
@@ -152,8 +152,9 @@
 		/// <summary>
 		/// Rebuilds the access chain from dataExpression on each call and returns it after the
 		/// segment at the zero-based position index; an index past the last segment throws. For a
-		/// bracket segment, the text before ']' is converted with Convert.ChangeType to the type of
-		/// the indexer's first parameter, and a comma in that text makes the method return null.
+		/// bracket segment, each comma-separated value before ']' is converted with
+		/// Convert.ChangeType to the type of the indexer parameter at the same position. Several
+		/// values make the method return null when no indexer takes that many.
 		/// isNullableExpression turns true once an indexer, or a member that
 		/// DataUtils.IsNullableType accepts, has been passed.
 		/// </summary>
@@ -165,16 +166,20 @@
 			{
 				if( currentString.IndexOf( ']' ) != -1 )
 				{
-					var bracketStopIndex = currentString.IndexOf( ']' );
-					var indexValueAsString = currentString.Substring( 0, bracketStopIndex );
-					if( indexValueAsString.IndexOf( ',' ) != -1 )
+					var indexValues = GetIndexValues( currentString );
+					Type[] indexerParameterTypes;
+					var indexerPi = GetIndexer( dataExpression.Type, indexValues.Length, out indexerParameterTypes );
+					if( ( indexerPi == null ) && ( indexValues.Length > 1 ) )
 						return null;
-					Type indexerParameterType;
-					var indexerPi = GetIndexer( dataExpression.Type, out indexerParameterType );
 					if( indexerPi == null )
 						throw new InvalidOperationException( "Unable to retrieve the indexer." );
-					var convertedValue = System.Convert.ChangeType( indexValueAsString, indexerParameterType, null );
-					dataExpression = Expression.Property( dataExpression, indexerPi, new Expression[] { Expression.Constant( convertedValue ) } );
+					var indexExpressions = new Expression[indexValues.Length];
+					for( int iValue = 0; iValue < indexValues.Length; iValue++ )
+					{
+						var convertedValue = System.Convert.ChangeType( indexValues[iValue], indexerParameterTypes[iValue], null );
+						indexExpressions[iValue] = Expression.Constant( convertedValue );
+					}
+					dataExpression = Expression.Property( dataExpression, indexerPi, indexExpressions );
 					isNullableExpression = true;
 				}
 				else
@@ -190,20 +195,31 @@
 		}
 
 		/// <summary>
-		/// Returns the first property from type.GetProperties() that has index parameters, along
-		/// with the type of its first parameter, or null when the type has none. When a type has
-		/// several indexers, the choice follows the order reflection returns them in.
-		/// </summary>
-		private static PropertyInfo GetIndexer( Type type, out Type indexerParameterType )
-		{
-			indexerParameterType = null;
+		/// Splits the text before ']' of a bracket segment on ','. Spaces around the values are
+		/// dropped only when there are several; a single value is returned as written.
+		/// </summary>
+		private static string[] GetIndexValues( string segment )
+		{
+			var indexValues = segment.Substring( 0, segment.IndexOf( ']' ) ).Split( ',' );
+			return ( indexValues.Length == 1 ) ? indexValues : indexValues.Select( value => value.Trim() ).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first property from type.GetProperties() that has exactly parameterCount
+		/// index parameters, along with the types of those parameters, or null when the type has
+		/// none. When several indexers match, the choice follows the order reflection returns them
+		/// in.
+		/// </summary>
+		private static PropertyInfo GetIndexer( Type type, int parameterCount, out Type[] indexerParameterTypes )
+		{
+			indexerParameterTypes = null;
 			var gListPi = new ObservableCollection<PropertyInfo>();
 			var typePiArray = type.GetProperties();
 			if( ( typePiArray != null ) && ( typePiArray.Length > 0 ) )
 			{
 				foreach( var currentPi in typePiArray )
 				{
-					if( currentPi.GetIndexParameters().Length > 0 )
+					if( currentPi.GetIndexParameters().Length == parameterCount )
 					{
 						gListPi.Add( currentPi );
 					}
@@ -212,8 +228,7 @@
 				{
 					var index = 0;
 					var indexerParameterArray = gListPi[index].GetIndexParameters();
-					var indexerParameterIndex = 0;
-					indexerParameterType = indexerParameterArray[indexerParameterIndex].ParameterType;
+					indexerParameterTypes = indexerParameterArray.Select( parameter => parameter.ParameterType ).ToArray();
 					return gListPi[index];
 				}
 			}
